A hosted connector visual works out its absolute binding point and bounds from the host's corner and its own corner relative to the host, yet moving either corner is silent. A listener that has read a position keeps using the stale one until something else makes it look again.

Moving a corner should raise property changes for that corner and for every absolute position that depends on it, through the same batching as the user name. Setting a corner to its current value should announce nothing. Layout code should also be able to move both corners together with one announcement.

HostTopLeft and TopLeftRelativeToHost are plain auto-properties today. Assigning either one stores a Point and does nothing more. ConnectionBindingPoint and Bounds have no storage of their own: each getter takes a relative point, offsets it by HostTopLeft and returns the result. The values are therefore always right when somebody asks, but nobody is told that it is time to ask again.

That is at odds with how this class treats the user name. A change on the connector leads to OnUserNameChanged, which hands RaiseUserNameChanged to the batch manager, and a property change for UserName comes out. The class already has a way to tell its listeners that something moved on; the two inputs that decide where the visual sits never use it.

Take the figures in the getter comments. HostTopLeft is (100,200), the relative binding point is (5,10) and TopLeftRelativeToHost is (20,0), so the binding point is (105,210) and the bounds start at (120,200). If the host moves to (130,200), the getters would now give (135,210) and a corner of (150,200). Under the present lines the assignment raises no property change for either, so a view that holds (105,210) goes on holding it.

With the new lines the same assignment raises changes for HostTopLeft, ConnectionBindingPoint and Bounds. A listener that responds by reading the properties gets (135,210) and a rectangle starting at (150,200). The arithmetic is untouched; what is added is the signal that the results are different.

The two corners do not have the same reach, and I want the announcements to reflect that. HostTopLeft feeds both absolute positions. TopLeftRelativeToHost feeds only Bounds, because ConnectionBindingPoint starts from RelativeConnectionBindingPoint instead. So a move within the host announces TopLeftRelativeToHost and Bounds and leaves the binding point out. PlugVisualViewModel and SocketVisualViewModel derive from this class, and it still has to be checked that neither makes its relative binding point depend on TopLeftRelativeToHost; if one does, it needs an announcement of its own.

The simplest design would give each setter its own comparison and its own notification. That falls short when a layout step changes both corners. Suppose the host goes to (130,200) and the relative corner to (20,40). After the first assignment the bounds start at (150,200), a place the visual is never meant to occupy, and only after the second do they start at (150,240). Bounds would be announced twice, and a listener that is called at once could act on the halfway position.

For that reason I add a public method, PlaceInHost, that takes both corners. It compares them with the stored ones, stores both, and only then announces. In the example it makes one pass over the four affected properties, and any listener that reads Bounds during that pass sees the corner at (150,240). The two setters call the same method with the other corner left as it is, so there is a single place where moves are detected.

When only one of the two arguments differs, PlaceInHost picks the narrower announcement for that corner. A caller can then pass both corners every time without having to work out which one moved, and listeners are not told about a corner that stayed put. When neither differs, nothing is raised. Layout code probably assigns the same position often, so staying quiet in that case matters more than it may seem.

The check for an unchanged value also guards against feedback. If a listener answers a Bounds change by running layout again, and layout arrives at the same corners, the second assignment ends there and does not set off another round. I compare with the inequality operator on Point, which is an exact comparison of coordinates. A tolerance would be wrong here, since many tiny moves could then add up to a visible drift that is never announced.

I route the new notifications through m_batchManager.Execute with a parameterless method, just as OnUserNameChanged does. Raising them directly would be shorter, but position changes would then skip whatever batching the user name respects, and moving a host with many connectors is probably where batching helps most. If the batch manager postpones the work, the outcome is still sound, because the property change carries no position and the getters compute from the corners stored at the time they are read.

I considered caching the absolute binding point and bounds and comparing old with new before announcing. That would catch the odd case where the host moves one way and the relative corner moves back by the same amount, leaving Bounds where it was. It would also mean noticing every change of Size and RelativeConnectionBindingPoint in order to keep the cache honest. One superfluous Bounds notification in that rare case is a fair price for keeping the getters as simple as they are.

Changes of Size and RelativeConnectionBindingPoint themselves stay outside this work. The getters read both, but this class does not set them in these properties, so whoever does is probably the one to announce them, and that is worth checking separately. Because the dependency is easy to overlook, I put a short remark in each getter saying which announcements must name the property. Someone who changes what a getter reads then has a pointer to what else must follow.

For existing callers, both properties keep their names, their type and their public getters and setters, and they still start at the default Point. What a caller does notice is that assigning a new value now leads to property changes. If a derived class or the owning feature already raises Bounds by hand after a move, listeners would hear it twice; that is harmless but worth looking for. HostedConnectorDrawingVisual draws from UserName, and the user name route is left alone.

A test should use a batch manager that runs its work at once and record the property names raised. Moving the host should give HostTopLeft, ConnectionBindingPoint and Bounds; moving within the host should give TopLeftRelativeToHost and Bounds, without the binding point. Repeating either assignment should give nothing. Moving both corners through PlaceInHost should name each of the four properties once, and a handler that reads Bounds at every notification should only ever see the final corner, (150,240) in the example above.

@@ -1,6 +1,8 @@
 /*
  * A connector visual placed inside a host; it cannot be positioned on its own. Its binding point
- * and bounds are stored relative to the host and shifted by HostTopLeft. It subscribes to the
+ * and bounds are stored relative to the host and shifted by HostTopLeft. Moving either the host
+ * corner or the corner relative to the host raises property changes, via the batch manager, for
+ * the moved corner and for each absolute position that follows from it. The view model subscribes to the
  * connector's Changed event on construction and unsubscribes on discard. Each Changed event is
  * passed through Synchronise and then raises a UserName property change via the batch manager;
  * UserName itself reads and writes straight through to the connector.
@@ -22,6 +24,8 @@
 
 		private IBatchManager m_batchManager;
 		private ConnectorEventSubscriber m_connectorSubscriber;
+		private Point m_hostTopLeft;
+		private Point m_topLeftRelativeToHost;
 
 		#endregion
 
@@ -53,9 +57,16 @@
 
 		/// <summary>
 		/// The host's top-left corner, added as an offset to every relative position this class
-		/// returns.
-		/// </summary>
-		public Point HostTopLeft { get; set; }
+		/// returns. Moving it announces the absolute binding point and bounds as well.
+		/// </summary>
+		public Point HostTopLeft
+		{
+			get { return m_hostTopLeft; }
+			set
+			{
+				PlaceInHost(value, m_topLeftRelativeToHost);
+			}
+		}
 
 		public override Point ConnectionBindingPoint
 		{
@@ -63,13 +74,25 @@
 			{
 				// Example: a relative binding point of (5,10) with HostTopLeft at (100,200) gives
 				// (105,210).
+				// Depends on HostTopLeft, so every announcement of a host move must name it.
 				Point p = this.RelativeConnectionBindingPoint;
 				p.Offset(this.HostTopLeft.X, this.HostTopLeft.Y);
 				return p;
 			}
 		}
 
-		public Point TopLeftRelativeToHost { get; set; }
+		/// <summary>
+		/// The top-left corner of this visual, measured from the host's top-left corner. Moving it
+		/// announces the absolute bounds as well.
+		/// </summary>
+		public Point TopLeftRelativeToHost
+		{
+			get { return m_topLeftRelativeToHost; }
+			set
+			{
+				PlaceInHost(m_hostTopLeft, value);
+			}
+		}
 
 		public override Rect Bounds
 		{
@@ -77,6 +100,7 @@
 			{
 				// Example: TopLeftRelativeToHost of (20,0) with HostTopLeft at (100,200) gives a
 				// rectangle of the current Size whose corner is at (120,200).
+				// Depends on both corners, so every announcement of a move must name it.
 				Point p = this.TopLeftRelativeToHost;
 				p.Offset(this.HostTopLeft.X, this.HostTopLeft.Y);
 				return new Rect(p, this.Size);
@@ -85,6 +109,39 @@
 
 		#endregion
 
+		#region Placement
+
+		/// <summary>
+		/// Moves the host corner and the corner relative to the host in one step. Listeners get a
+		/// single announcement and never see one corner moved without the other. Nothing is
+		/// announced when both corners already have the given values.
+		/// </summary>
+		public void PlaceInHost(Point hostTopLeft, Point topLeftRelativeToHost)
+		{
+			bool hostMoved = m_hostTopLeft != hostTopLeft;
+			bool movedWithinHost = m_topLeftRelativeToHost != topLeftRelativeToHost;
+
+			// Both corners are stored before anything is announced, because listeners may read
+			// the absolute positions straight away.
+			m_hostTopLeft = hostTopLeft;
+			m_topLeftRelativeToHost = topLeftRelativeToHost;
+
+			if (hostMoved && movedWithinHost)
+			{
+				OnPlacementChanged();
+			}
+			else if (hostMoved)
+			{
+				OnHostTopLeftChanged();
+			}
+			else if (movedWithinHost)
+			{
+				OnTopLeftRelativeToHostChanged();
+			}
+		}
+
+		#endregion
+
 		#region Connector Event Subscription
 
 		private void Subscribe(IConnector connector)
@@ -120,6 +177,21 @@
 		private void OnUserNameChanged()
 		{
 			m_batchManager.Execute(RaiseUserNameChanged);
+		}
+
+		private void OnHostTopLeftChanged()
+		{
+			m_batchManager.Execute(RaiseHostTopLeftChanged);
+		}
+
+		private void OnTopLeftRelativeToHostChanged()
+		{
+			m_batchManager.Execute(RaiseTopLeftRelativeToHostChanged);
+		}
+
+		private void OnPlacementChanged()
+		{
+			m_batchManager.Execute(RaisePlacementChanged);
 		}
 
 		/// <summary>
@@ -140,6 +212,28 @@
 		private void RaiseUserNameChanged()
 		{
 			this.OnPropertyChanged(() => this.UserName);
+		}
+
+		private void RaiseHostTopLeftChanged()
+		{
+			this.OnPropertyChanged(() => this.HostTopLeft);
+			this.OnPropertyChanged(() => this.ConnectionBindingPoint);
+			this.OnPropertyChanged(() => this.Bounds);
+		}
+
+		private void RaiseTopLeftRelativeToHostChanged()
+		{
+			// The binding point has its own relative position and does not follow this corner.
+			this.OnPropertyChanged(() => this.TopLeftRelativeToHost);
+			this.OnPropertyChanged(() => this.Bounds);
+		}
+
+		private void RaisePlacementChanged()
+		{
+			this.OnPropertyChanged(() => this.HostTopLeft);
+			this.OnPropertyChanged(() => this.TopLeftRelativeToHost);
+			this.OnPropertyChanged(() => this.ConnectionBindingPoint);
+			this.OnPropertyChanged(() => this.Bounds);
 		}
 
 		private class ConnectorEventSubscriber : IKeyedEventSubscriber<ConnectorEvent>
